A parsed permit reply can only be turned back into JSON one record at a time, and even that fails when the reply had an empty part. An empty "guildStatus" or "guildUser" object is held as null, and ToJSONObject then throws NullReferenceException. There is also no way to rebuild the whole array that fills Data. Callers should be able to get the full reply back as a JSON array, and a single record likewise, with anything that arrived as {} written as {} again. With nothing parsed yet, the array should be empty.

The reading side has two entry shapes: an array, which Parse turns into the m_data list, and a lone object, which ParseOne turns into one JSONData. The writing side has only ToJSONObject on a record. Anyone who holds the outer object and wants the reply back has to loop over Data, build the array by hand and know which entries may be null. That asymmetry is the gap I want to close.

The second half of the problem sits in JSONData.ToJSONObject. It calls guildStatus.ToJSONObject() and guildUser.ToJSONObject() directly, and the comment above those calls admits that a part parsed from {} makes them throw. The field comment on guildStatus says why: the nested Parse returns null for {}. So a reply that reads without trouble yields a tree that cannot be written, which makes a whole-list writer unsafe unless this is settled first.

Take a record whose text is {"guildStatus":{},"guildUser":{"id":3000000000,...}}, with the remaining user fields filled in. After parsing, guildStatus is null and guildUser is a real record. Today ToJSONObject throws NullReferenceException on its first assignment and the user part is never reached. With the new branches, "guildStatus" becomes an empty object, "guildUser" is written from its record as before, and parsing the result leaves guildStatus null again.

Now take an array of two elements, [{}, R], where R is a record with both parts filled. An empty record becomes null just as an empty part does, and Parse adds it without a check, so Data holds null followed by a record. A hand-written loop calling ToJSONObject on each entry throws at the first one. ToJSONArray gives two elements, {} and then R's object, so the count and the positions survive the round trip.

I write {} for a missing part rather than leaving the key out or writing a JSON null. The header comment promises that the keys written match the ones Read expects, and dropping a key breaks that promise; Read probably fails on a part that is absent. An empty object is the one form known to lead to null, so it is the faithful inverse. It also keeps two cases apart: a null record is written as {}, while a record with both parts null is written as an object with two empty parts, and each parses back to what it was.

Another way is to have the nested Parse return a blank record for {}, so that nothing is ever null. I reject that because it changes what readers get: code that tests guildUser or guildStatus for null would start seeing zeros as if the server had sent them. Handling the null where the JSON is written leaves the parsed tree exactly as it is today.

The single-record writer has to be static on the outer class, because the value it handles may be null and an instance method cannot be called on that. ToJSONObjectOne follows the naming of ParseOne, whose null result it accepts, and ToJSONArray uses it for every element, so the rule for an empty record lives in one place. I return JSON objects instead of text, since ToJSONObject already does so and how strings are escaped in text is the JSON library's business.

There is one more state to decide. The m_data list is created only when Parse runs, so on a fresh object it is null. Returning an empty array there seems the useful answer, since there are no records to write. It does mean that an unparsed object and one parsed from [] give the same array; a caller who needs to tell them apart can still look at Data, which I leave alone.

For existing callers, a record with both parts present takes the same two calls as before and produces the same keys in the same order. The only changed result is that a null part now gives an empty object where an exception came out. GuildManager creates a JSONData directly and reads guildUser from it; that field stays null on a fresh record, and such a record can now be written too. The comment in ToJSONObject that demands non-null fields becomes false, so it has to be rewritten, and the field comments and the header should state the new rule.

Tests should pin the round trip at each level: a record with an empty "guildStatus", one with an empty "guildUser", and one with both empty, each checked for the field being null after a second parse. For the list, [{}, R] should give two elements in order with the first one empty, and a new object should give an array of length zero. A full record belongs there as well, to show that its output keeps both parts with their values.

@@ -4,7 +4,9 @@
  * fills the Data list, while a lone object goes through ParseStringOne. Each top-level JSONData
  * hands its "guildStatus" and "guildUser" sub-objects to the nested types' own Parse methods.
  * Those methods share the outer class's IsEmptyObject, CastInt and CastLong helpers. ToJSONObject
- * walks the same tree downward, so the keys it writes match the ones Read expects.
+ * walks the same tree downward, so the keys it writes match the ones Read expects. ToJSONArray and
+ * ToJSONObjectOne are the writing counterparts of Parse and ParseOne. Whatever was read from {} is
+ * null in the tree and is written back as {}.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -37,6 +39,23 @@
 			return;
 		}
 
+		/// <summary>
+		/// Counterpart of Parse: rebuilds the whole array from Data, one element per entry and in
+		/// the same order. The array is empty when nothing has been parsed yet.
+		/// </summary>
+		public Boomlagoon.JSON.JSONArray ToJSONArray()
+		{
+			Boomlagoon.JSON.JSONArray json = new Boomlagoon.JSON.JSONArray();
+			if (m_data == null) {
+				return json;
+			}
+			foreach (JSONData instance in m_data) {
+				// Null entries are kept as {}, so the positions match the array that was read.
+				json.Add(ToJSONObjectOne(instance));
+			}
+			return json;
+		}
+
 		public static JSONData ParseStringOne(string jsonString)
 		{
 			Boomlagoon.JSON.JSONObject obj = (Boomlagoon.JSON.JSONObject)DeserializeString(jsonString);
@@ -47,6 +66,18 @@
 		{
 			JSONData obj = JSONData.Parse(value);
 			return obj;
+		}
+
+		/// <summary>
+		/// Counterpart of ParseOne: accepts the null that ParseOne returns for {} and turns it
+		/// back into an empty object.
+		/// </summary>
+		public static Boomlagoon.JSON.JSONObject ToJSONObjectOne(JSONData value)
+		{
+			if (value == null) {
+				return new Boomlagoon.JSON.JSONObject();
+			}
+			return value.ToJSONObject();
 		}
 
 		private static bool IsEmptyObject(Boomlagoon.JSON.JSONValue value) {
@@ -95,9 +126,12 @@
 		{
 			/// <summary>
 			/// Is null when the "guildStatus" sub-object was empty, because the nested Parse
-			/// returns null for {}.
+			/// returns null for {}. ToJSONObject writes that null back as {}.
 			/// </summary>
 			public JSONDataGuildStatus guildStatus;
+			/// <summary>
+			/// Is null when the "guildUser" sub-object was empty, and is written back as {} too.
+			/// </summary>
 			public JSONDataGuildUser guildUser;
 			public JSONData()
 			{
@@ -122,10 +156,18 @@
 
 			public Boomlagoon.JSON.JSONObject ToJSONObject () {
 				Boomlagoon.JSON.JSONObject json = new Boomlagoon.JSON.JSONObject ();
-				// Both nested fields must be non-null here, because a part parsed from {} makes
-				// the ToJSONObject call on it throw NullReferenceException.
-				json ["guildStatus"] = guildStatus.ToJSONObject();
-				json ["guildUser"] = guildUser.ToJSONObject();
+				// A part parsed from {} is null here. It goes out as {} again with its key kept,
+				// so parsing the result leaves the same field null.
+				if (guildStatus == null) {
+					json ["guildStatus"] = new Boomlagoon.JSON.JSONObject ();
+				} else {
+					json ["guildStatus"] = guildStatus.ToJSONObject();
+				}
+				if (guildUser == null) {
+					json ["guildUser"] = new Boomlagoon.JSON.JSONObject ();
+				} else {
+					json ["guildUser"] = guildUser.ToJSONObject();
+				}
 				return json;
 			}
 		}
